A flying bit of gore leaves no mark for the moment it hits the ground. It comes down from any height without a splash, and the blot falls only once it settles. A bleeding bit should spatter blood around the spot where it lands, more and wider the higher it fell, so that hard hits read as hits. Tiny hops and bits that have bled dry should leave no spatter.

In the per-frame walk, each live bit has its position read into here and then goes straight to the settle check. That check looks at whether the flight is still Moving, and its comment says the blot falls only once per bit. Nothing at that point asks whether the bit has just come down. The Bit record could not answer either: it holds the bleeding time, the next drip, the last smear position and the settled flag, but nothing about height. A piece dropped from head height and one that barely left the floor therefore look alike at the moment of contact.

What I need is the transition from airborne to grounded, plus how far the bit fell. Keeping the highest point above GroundY while the flight is Airborne gives me both: a positive peak on a grounded bit means it has just landed, so no separate flag is needed. I could derive the strength from the launch height instead, but that ignores the upward throw and says nothing about a later bounce. Simply making the settle blot bigger would put the mark where the bit stops, not where it hit.

The landing step has to run before the settle check, because a bit may touch down and stop in the same frame. If it ran afterwards, the settled flag would already be set and the splash would be lost. The peak is cleared on every grounded frame, so a bit resting or sliding splashes once, and a bounce is judged by its own height. Whether a quick bounce ever shows up as grounded between two frames depends on FlyingPart, which still has to be checked; if it does not, the hops merge into one splash sized by the highest of them.

Take a bit whose peak is 0.5 units. Today its touchdown adds no spatter of its own; with the new step it throws 4 specks within 6/32 of a unit. From 1 unit, the eightfold scaling gives 8, which is capped at 6 specks within 8/32, so a high fall cannot flood the ground with paint. A hop of 0.05 units is under the 1/16 threshold and leaves nothing, as does any bit whose bleeding time has run out. Each speck looks up the ground at its own position, since one near an edge may belong to a different canvas than the bit.

Nothing changes in how bits are thrown, so the bursts in Gore.cs keep their arguments and simply gain the spatter. A test should pin down that one landing gives one splash however long the bit then lies there, that the count stays between 1 and 6, that a dry bit and a hop below the threshold paint no specks, and that landing and stopping in the same frame still gives both the specks and the blot.

@@ -112,6 +112,8 @@
 					continue;
 				}
 				Vector2 here = bit.sprite.transform.position;
+				// before the settling below, so a bit that lands and stops at once still splashes.
+				Land(bit, here);
 				// the settled flag makes this run, and the blot fall, only once per bit.
 				if (!bit.settled && bit.flight != null && !bit.flight.Moving)
 				{
@@ -145,6 +147,40 @@
 			public float nextDrip;
 			public Vector2 smearedAt;
 			public bool settled;
+			// highest point above the ground since the bit last touched it.
+			public float peak;
+		}
+
+		/// <summary>
+		/// follows the height of a flying bit, and spatters blood where it comes down.
+		/// </summary>
+		private static void Land(Giblets.Bit bit, Vector2 at)
+		{
+			if (bit.settled || bit.flight == null)
+			{
+				return;
+			}
+			if (bit.flight.Airborne)
+			{
+				bit.peak = Mathf.Max(bit.peak, at.y - bit.flight.GroundY);
+				return;
+			}
+			// cleared at each touch, so one landing splashes once and a bounce counts its own height.
+			float fell = bit.peak;
+			bit.peak = 0f;
+			// a hop under 1/16 unit, or a bit that has bled dry, leaves nothing.
+			if (fell < 0.0625f || bit.bleed <= 0f)
+			{
+				return;
+			}
+			// 8 specks per unit fallen, from 1 up to 6, thrown wider the more there are.
+			int specks = Mathf.Clamp(Mathf.RoundToInt(fell * 8f), 1, 6);
+			float reach = (2f + specks) / 32f;
+			for (int i = 0; i < specks; i++)
+			{
+				Vector2 speck = at + Random.insideUnitCircle * reach;
+				BloodCanvas.OnGround(speck).Paint(speck, Random.value < 0.6f ? Blood.Fresh : Blood.Deep);
+			}
 		}
 
 		private static void Bleed(Giblets.Bit bit, Vector2 at)
